The Point and Vector properties of a gripper finger use tag 0 to mean "not set", but they handle it loosely. Assigning a point or direction object that itself carries tag 0 silently clears the finger's setting, exactly as null does. Reading an unset value depends on whatever the general object lookup does with tag 0. If the stored object is of the wrong type, the cast error does not say which property is at fault.

Only null should clear a value, and an object without a tag should be refused with an argument error. Unset values should read as null, and a type mismatch should name the property.

Point and Vector cross the native boundary as Tag values. Both setters use the same conditional: when the assigned object is null they send tag 0, and otherwise they send the object's own Tag. So tag 0 is the agreed way to say that the finger has no point or no direction. That convention is sound, and I keep it, because native code already receives it today.

The weakness in the setters is that the conditional only looks at the reference. If a caller assigns a non-null Point whose Tag is 0, the null test is false, point.Tag is taken, and native code receives 0. That is the same value it receives for null. The caller believes a point has been assigned, while the finger has been told to drop the one it had. The setter for Vector behaves the same way with a Direction.

An object with tag 0 is probably rare. I would expect it from a wrapper whose underlying object is gone or was never bound. Whether the Tag property of such a wrapper really returns 0, or throws by itself, still has to be checked. If it throws, the setters already fail loudly and my check is never reached. If it returns 0, the present lines lose the caller's intent without any sign.

The getters have the matching gap on the way out. They pass the returned tag straight to NXObjectManager.Get and cast the result. For a finger without a point, the tag is probably 0, since that is what the setter sends to clear it. What the getter then returns depends on how a general lookup treats tag 0. It may well return null, but nothing in the property says so, and a caller asking "is the point set?" deserves an answer that this class guarantees.

The third case is a nonzero tag that resolves to an object of another type. The casts to Point and to Direction then throw InvalidCastException, and the present comment on Point says as much. The runtime's text can mention types, but it cannot know that the value came from the Point or the Vector of a gripper finger, nor which tag was involved. When someone sets up several fingers, those are the facts needed to find the bad object.

I handle all three cases with two small private helpers. RequirePlacementTag takes the tag of a non-null object and returns it unchanged unless it is 0, in which case it throws ArgumentException. FromPlacementTag returns null for tag 0, otherwise looks the object up and checks its type. Point and Vector follow identical rules, so keeping the rules in one place stops the two properties from drifting apart. Writing the checks out in all four accessors would repeat the same messages and conditions.

For a tagless object I considered treating it as null on purpose and only documenting it. That would keep the setters as they are, but it would make a mistake look like a request. Null is already the explicit way to clear a value, so nobody needs a second one. ArgumentException fits because the assigned value is the faulty part, and its parameter name is "value", which is what a property setter calls its input. The message also tells the caller to pass null when clearing is intended.

The position of the check matters. I call RequirePlacementTag inside the argument list of the native call, where point.Tag and vector.Tag are read today. C# evaluates arguments from left to right, so JAM.Lookup(base.Tag) still runs first. If that lookup throws for the builder, its exception still wins over the new one. The native function is not entered when the check fails, so a rejected assignment leaves the finger's earlier point or direction alone.

Take a Point whose Tag is 0 as the first example. Under the present lines the setter calls JA_GRIPPER_FINGER_BUILDER_set_Point with 0, and a status of 0 lets the setter return normally. Under the new lines the same assignment throws ArgumentException and the native function is never called. A Point with tag 4711 sends 4711 in both versions, and null sends 0 in both.

For reading, suppose the native getter reports success and gives back tag 0. Today the Point getter evaluates NXObjectManager.Get with tag 0 and casts whatever comes back. With the helper, the lookup is skipped and the property returns null. If it gives back tag 4711 and that tag resolves to a Direction, today's cast throws with only the runtime's text. The helper throws the same exception type, but its message names Point, the tag, the type that was found and the type that was expected.

I keep InvalidCastException for the mismatch instead of choosing a new exception type. Code that catches it today continues to work, and only the message changes. One neighbouring case also stays as it is: when a nonzero tag is looked up and the lookup returns null, casting null gives null today, and FromPlacementTag returns null as well. Turning that into an error would be a separate decision about lookup failures, and I see no need to make it here.

FromPlacementTag is generic with a class constraint, so each getter states its expected type once and needs no cast of its own. The helper holds the lookup result as object and uses the as operator. That lets it tell "nothing found" apart from "found something else", which a direct cast inside the helper could not report with a useful text. The property name is passed as a plain string, in keeping with the string arguments used elsewhere in this code.

Callers should not need any change. PhysicsManager creates these builders through CreateGripperFingerBuilder, and GripperFingerBuilderList accepts them in Append, and neither signature is affected. The types of Point and Vector are also unchanged. The comments do need attention: the one on Point says that the getter hands the tag straight to the lookup, and the one in the Vector setter says a non-null direction sends its tag unchanged, so both must describe the new rules. The opening comment should say that tag 0 stands for null both ways.

Tests should pin each rule for both properties. Assigning null and reading back should give null, and assigning a valid object should read back an object with the same tag. Assigning an object with tag 0 should throw ArgumentException, and a following read should still return the earlier value. If a test can make the native side hold an object of another type, it should expect InvalidCastException and check that the message contains the property name. A tagless object and a mismatched one are hard to produce in a live session, so those two cases probably need a controlled substitute for the native calls.

@@ -4,7 +4,8 @@
  * argument, sets the license context, maps the builder's Tag to a native pointer through
  * JAM.Lookup, and throws NXException.Create on a nonzero status. Body comes back as a native
  * pointer that needs JAM.Lookup, while Point and Vector travel as Tags in both directions, with
- * null sent as tag 0.
+ * tag 0 standing for null both ways. An object that carries tag 0 itself is refused on the way
+ * in, and an object of the wrong type is reported on the way out.
  */
 namespace NXOpen.Mechatronics
 {
@@ -63,6 +64,52 @@
         }         
 
         /// <summary>
+        /// Turns a tag read from the native builder into the object that Point or Vector returns.
+        /// Tag 0 means that the value is not set and gives null without a lookup.
+        /// </summary>
+        /// <param name="tag">The tag returned by the native getter.</param>
+        /// <param name="propertyName">The property being read, used in the error text.</param>
+        /// <exception cref="InvalidCastException">
+        /// The tag belongs to an object that is not a <typeparamref name="T"/>.
+        /// </exception>
+        private static T FromPlacementTag<T>(Tag tag, string propertyName) where T : class
+        {
+            if (tag == (Tag) 0)
+            {
+                return null;
+            }
+            object wrapped = NXObjectManager.Get(tag);
+            T result = wrapped as T;
+            // Only an object of another type is an error; a lookup that finds nothing gives null,
+            // as a plain cast would.
+            if (result == null && wrapped != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The {0} of the gripper finger refers to a {1} (tag {2}), but a {3} was expected.",
+                    propertyName, wrapped.GetType().FullName, tag, typeof(T).FullName));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the tag of a non-null object assigned to Point or Vector. Tag 0 is refused,
+        /// because native code reads it as a request to clear the value.
+        /// </summary>
+        /// <param name="tag">The tag of the assigned object.</param>
+        /// <param name="propertyName">The property being set, used in the error text.</param>
+        /// <exception cref="ArgumentException">The assigned object has tag 0.</exception>
+        private static Tag RequirePlacementTag(Tag tag, string propertyName)
+        {
+            if (tag == (Tag) 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The object given as {0} of the gripper finger has no tag. Pass null to clear {0}.",
+                    propertyName), "value");
+            }
+            return tag;
+        }
+
+        /// <summary>
         /// Read-only. The returned pointer is mapped back with JAM.Lookup and wrapped under the
         /// type name NXOpen.SelectNXObjectList.
         /// </summary>
@@ -114,9 +161,15 @@
         }
 
         /// <summary>
-        /// The getter hands the Tag straight to NXObjectManager.Get and casts the result to Point,
-        /// which throws InvalidCastException if the wrapped object is of another type.
-        /// </summary>
+        /// Null means that the finger has no point: an unset point reads as null, and setting null
+        /// clears it.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// On reading, the stored object is not a Point.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// On setting, the given point is not null but has tag 0.
+        /// </exception>
         public Point Point
         {
             get
@@ -129,7 +182,7 @@
                 {
                     throw NXException.Create(num);
                 }
-                return (Point)NXObjectManager.Get(point);
+                return FromPlacementTag<Point>(point, "Point");
             }
             set
             {
@@ -137,18 +190,28 @@
                 JAM.SetLicenseContext();
                 Point point = value;
                 // A null point is sent as tag 0, so clearing the point is handed to native code
-                // and not rejected here.
-                int num = JA_GRIPPER_FINGER_BUILDER_set_Point(JAM.Lookup(base.Tag), (point == null) ? ((Tag) 0) : point.Tag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like Point, but wraps and sends a Direction.
-        /// </summary>
+                // and not rejected here. A point that has tag 0 itself is rejected, because native
+                // code could not tell it from null.
+                int num = JA_GRIPPER_FINGER_BUILDER_set_Point(
+                    JAM.Lookup(base.Tag),
+                    (point == null) ? ((Tag) 0) : RequirePlacementTag(point.Tag, "Point"));
+                if (num != 0)
+                {
+                    throw NXException.Create(num);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works like Point, but wraps and sends a Direction. Null again means not set, both on
+        /// reading and on setting.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// On reading, the stored object is not a Direction.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// On setting, the given direction is not null but has tag 0.
+        /// </exception>
         public Direction Vector
         {
             get
@@ -161,15 +224,18 @@
                 {
                     throw NXException.Create(num);
                 }
-                return (Direction)NXObjectManager.Get(vector);
+                return FromPlacementTag<Direction>(vector, "Vector");
             }
             set
             {
                 JAM.StartCall("nx_mcd_core");
                 JAM.SetLicenseContext();
                 Direction vector = value;
-                // A null direction is sent as tag 0; a non-null one sends its own Tag unchanged.
-                int num = JA_GRIPPER_FINGER_BUILDER_set_Vector(JAM.Lookup(base.Tag), (vector == null) ? ((Tag) 0) : vector.Tag);
+                // A null direction is sent as tag 0; a non-null one sends its own Tag, which must
+                // not be 0.
+                int num = JA_GRIPPER_FINGER_BUILDER_set_Vector(
+                    JAM.Lookup(base.Tag),
+                    (vector == null) ? ((Tag) 0) : RequirePlacementTag(vector.Tag, "Vector"));
                 if (num != 0)
                 {
                     throw NXException.Create(num);
